The task name, server and inspection content filters of the log query each spell out the same compare, store and notify steps in their setters. A slip in one copy, such as a wrong property name or a missed comparison, would be easy to overlook. The rule for text filters should be stated once, with stored values and change notifications staying exactly as they are for callers.

The setters for TaskName, ServerName and InspectionContent are the same five lines with different names in them. Each compares the incoming string with its backing field, stores it when it differs and calls OnPropertyChanged with the property's name. Every copy mentions the field twice and the property name once in a literal, so a new text filter made by copying one of these has three spots to correct. Missing one still compiles, and the result is a filter that writes to the wrong field or announces the wrong property.

I want the rule in one private method, SetText, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single call in which the field and the name stand side by side, so a mismatch is easy to spot. Passing by ref matters because the method has to write the actual field before it notifies. A handler that reads the property back during the notification must see the new value, as it does now.

I considered a generic method that could serve any filter type. An unconstrained type parameter does not allow the != operator, so it would have to go through an equality comparer, and for a type that is not a string that can give a different answer from the operator. The result filter that follows is nullable and distinguishes "no result chosen" from a zero value, so it gains nothing from a rule written for text. Limiting the method to string keeps the very same comparison and makes the equivalence obvious. I also keep the property names as plain literals; having the compiler supply the caller's name would be shorter, but it needs another import and hides which name is raised.

Take a fresh query whose TaskName is null. Assigning "Backup" finds a difference, stores the text and raises "TaskName" once; assigning "Backup" again, even as a separate string instance, compares equal and raises nothing. Under the new lines SetText makes the same comparison on the same field, so the outcome is one notification and then none. Going from null to an empty string counts as a change both before and after, because string inequality treats the two as different. I do not want to normalise that here, since the search may probably treat them differently.

The properties keep their names, types and getters, so the code that builds a query and hands it to the paging call needs no change, and neither does the inspection log form typed on this class. A test should pin down, for each of the three filters, that a new value is readable from inside the handler, that exactly one notification with the matching name is raised, and that repeating the value stays silent. Setting one filter should also leave the other two untouched, which would catch a wrong field being passed by ref.

@@ -49,11 +49,7 @@
             }
             set
             {
-                if (value != _TaskName)
-                {
-                    _TaskName = value;
-                    this.OnPropertyChanged("TaskName");
-                }
+                SetText(ref _TaskName, value, "TaskName");
             }
         }
         private string _ServerName;
@@ -67,11 +63,7 @@
             }
             set
             {
-                if (value != _ServerName)
-                {
-                    _ServerName = value;
-                    this.OnPropertyChanged("ServerName");
-                }
+                SetText(ref _ServerName, value, "ServerName");
             }
         }
         private string _InspectionContent;
@@ -85,11 +77,20 @@
             }
             set
             {
-                if (value != _InspectionContent)
-                {
-                    _InspectionContent = value;
-                    this.OnPropertyChanged("InspectionContent");
-                }
+                SetText(ref _InspectionContent, value, "InspectionContent");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the text filters: stores the value and then notifies, but only
+        /// when the text differs from the current one.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
 
